Once a topic has been loaded into the topic view, a caller can read back its name, description, contact and image, but cannot ask whether the user altered any of them. Anything that wants to skip a needless save, or warn before edits are thrown away, has to keep its own copies and compare. The view should answer this itself through a read-only HasChanges property, measured against what it showed when last initialized. It should be false before initialization and for an untouched topic, including one with no linked contact. Existing members keep working as they do.

The view is a thin shell around topicCtl_. Initialize copies the topic's name, description, linked contact and image into that child, and the read-only properties read straight back from it, so they return whatever the user has edited. What gets lost is the starting point: after Initialize nothing in the view remembers what it put there. A caller gets the current values but no hint whether they differ from the ones that were loaded.

A caller could compare the view's properties with the controller's topic, but that goes wrong in one case this code creates itself. When the topic has no linked contact, Initialize hands the child a new, empty Contact. The topic then says null while the view says a non-null contact, so a plain comparison reports a change nobody made. The view knows about that substitution and the caller does not, which is why I think the answer belongs here.

For the same reason I take the baseline from the child and not from the topic. Right after the image is assigned, I read name, description, contact and image back out of topicCtl_ and keep them. If the control normalises something on the way in, for instance turning a null description into an empty string, the baseline already carries the normalised form. Subscribing to change events on the child is the other route, but I don't know which events it offers, and an event flag stays set when the user types something and then restores it. Comparing values gives false again in that case.

The comparison differs by type. Name and description are strings, so != compares their content, and case or trailing spaces count as a change. For the contact I use object.Equals, which honours an equality override if the contact type has one and otherwise falls back to identity. For the image I use object.ReferenceEquals, because comparing pixels is expensive and a differently loaded picture is reasonably a new choice. The price is that picking the same picture file again probably counts as a change, which errs on the safe side for a save prompt.

Take a topic named "Travel" with no linked contact. Today, after Initialize, Contact returns the substituted empty contact and the view has nothing more to say. With the baseline in place, initialContact_ holds what the child returns for that contact, the comparison finds it equal, and HasChanges is false. If the user renames the topic to "Travel 2024", TopicName no longer equals initialName_ and HasChanges is true; typing "Travel" back makes it false again.

Before Initialize there is no baseline, and the child's own defaults should not be mistaken for edits, so an initialized_ flag makes the property return false until then. Calling Initialize again overwrites all four remembered values, so the answer always refers to the topic loaded last. Two limits remain. A contact object altered in place is still the same object and goes unnoticed, which I state in the property's comment. The approach also assumes that the child's Contact and Image getters hand back a stable object and not a fresh copy on each read; that is probably so for a control of this kind, but it still has to be checked.

Two comments need attention. The summary on topicCtl_ claims that every property forwards to it, which stops being entirely true, so it names the exception. The header gains a sentence on what the new property compares. I leave ITopicView alone, since adding a member there could break other implementers. The view factory simply does return new TopicView(), and that keeps compiling; code that holds the view only through the interface needs the concrete type to read the property until the interface is extended.

A test should pin down that a fresh view reports false, that Initialize with and without a linked contact reports false, and that changing each of the four values alone reports true. It should also cover restoring an edited name, and a second Initialize after an edit, both of which must give false.

@@ -3,7 +3,8 @@
  * copies the controller's topic name, description, linked contact and image into that child and
  * takes on its size limits. The read-only properties then read straight back from the child, so
  * they return whatever the user has edited. Subscribing to EditRuleClick also shows the child's
- * edit-rule element.
+ * edit-rule element. HasChanges compares the child's current values with the ones it held when
+ * Initialize had filled it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,10 +19,21 @@
     public class TopicView : Velnelin.Application.ObjectModel.UserControlViewBase, ITopicView
 	{
 	    /// <summary>
-	    /// The only child control, created in InitializeComponent; every property and the event
-	    /// forward to it.
+	    /// The only child control, created in InitializeComponent; the event and every property
+	    /// except HasChanges simply forward to it.
 	    /// </summary>
 	    private TopicControl topicCtl_;
+
+	    // The values the child held once Initialize had filled it; HasChanges compares with them.
+	    private string initialName_;
+	    private string initialDescription_;
+	    private IContact initialContact_;
+	    private System.Drawing.Image initialImage_;
+
+	    /// <summary>
+	    /// True as soon as Initialize has stored the initial values.
+	    /// </summary>
+	    private bool initialized_ = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -51,6 +63,14 @@
                 topicCtl_.Contact = new Contact();
             }
             topicCtl_.Image = t.Image;
+
+            // Remember what the child returns now, not what the topic holds: the contact may be
+            // the empty stand-in from above, which must not count as a change.
+            initialName_ = topicCtl_.TopicName;
+            initialDescription_ = topicCtl_.TopicDescription;
+            initialContact_ = topicCtl_.Contact;
+            initialImage_ = topicCtl_.Image;
+            initialized_ = true;
 
             // move the resize of 
             // of the child control
@@ -99,6 +119,25 @@
         public System.Drawing.Image Image
         {
             get { return topicCtl_.Image; }
+        }
+
+        /// <summary>
+        /// Tells whether the name, description, contact or image differs from what the view
+        /// showed after the last call to Initialize. Always false before the first call. A
+        /// contact object that is altered in place is not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if( !initialized_ )
+                    return false;
+
+                return ( topicCtl_.TopicName != initialName_ ) ||
+                    ( topicCtl_.TopicDescription != initialDescription_ ) ||
+                    !object.Equals( topicCtl_.Contact, initialContact_ ) ||
+                    !object.ReferenceEquals( topicCtl_.Image, initialImage_ );
+            }
         }
 
         #endregion // public methods
